A session's materials can only be reached from the application side: given a seed, fertilizer or pesticide row, you get its material. There is no way to ask the opposite, so a material that was loaded but that no row refers to passes unnoticed. Callers should be able to get those leftover materials for a session, so they can report or handle them. Existing lookups must behave as before.

The header says the constructor loads the session's materials together with its seed, fertilizer and pesticide lists, and that the GetSessionMaterial overloads link an application row to a material by snm_id. That link runs one way only. The seed overload returns null when sed_snm_id is null and otherwise the first entry in Materials with that snm_id. A caller who walks every row therefore sees each material that some row points at, and nothing tells them about a material that no row points at.

Take a session whose Materials hold snm_id 7 and 8, with two seed rows, one with sed_snm_id 7 and one with null, and no fertilizers or pesticides. Today the two lookups give material 7 and null, and material 8 never turns up unless the caller does the set arithmetic alone. With GetUnlinkedMaterials the same session gives a list with just material 8. If a fertilizer row with spa_snm_id 8 is added, the list comes back empty.

I could leave this to callers, since the lists are there to be read, but each caller would then have to remember all three row kinds and the three differently named key fields. Forgetting one would report a used material as left over. This class already owns the matching rule, so the reverse question belongs beside it. I also considered calling the GetSessionMaterial overloads for every row and subtracting the results from Materials. That compares object references and only ever finds the first material for an id, so a second entry with the same snm_id would look unlinked although a row names its id. Comparing ids directly avoids that: both entries count as linked.

Null keys need no separate branch. The seed key is nullable, as the null check and the use of Value show, and the fertilizer and pesticide keys are probably the same. Comparing a null key with a material's id is simply false, so a row without a link never marks a material as used. A session with no rows at all returns every material, which is the honest answer, and one with no materials returns an empty list, not null. The answer is worked out from the loaded lists on each call, so it needs no database work and follows any later change to those lists. The cost is a scan of the rows per material, which should be fine for the sizes a single session probably has.

The matching sits in a small private helper, which keeps the public method to one line and adds only one new public name. The header comment should mention the new direction too, as it describes how materials and rows are tied together. Tests should pin down a material linked only through each of the three row kinds, a null key, two materials sharing an id, and that the result keeps the order of Materials.

@@ -5,7 +5,9 @@
  * for the crop year. After that it loads the session's materials and its seed, fertilizer,
  * pesticide, implement, asset and operator lists, plus the condition when there is one. The id
  * properties read from the session and from those field details. The GetSessionMaterial overloads
- * link an application row to a material in the preloaded Materials by snm_id.
+ * link an application row to a material in the preloaded Materials by snm_id, and
+ * GetUnlinkedMaterials goes the other way and returns the materials that no seed, fertilizer or
+ * pesticide row refers to.
  */
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
@@ -152,5 +154,25 @@
             if (seedDetail.sed_snm_id == null) { return null; }
             else { return Materials.FirstOrDefault(o => o.snm_id == seedDetail.sed_snm_id.Value); }
         }
+
+        /// <summary>
+        /// Gets the session materials that no seed, fertilizer or pesticide row refers to
+        /// </summary>
+        /// <returns>Unlinked materials in the order of Materials, empty if there are none</returns>
+        public List<SessionMaterial> GetUnlinkedMaterials()
+        {
+            // Worked out from the loaded lists on every call, so a session without any application
+            // rows returns all of its materials.
+            return Materials.Where(o => !IsLinked(o)).ToList();
+        }
+
+        private bool IsLinked(SessionMaterial material)
+        {
+            // Compares ids and not objects, so materials that share an snm_id are all linked when a
+            // row names that id. A row whose id is null matches no material.
+            return Seeds.Any(o => o.sed_snm_id == material.snm_id)
+                || Fertilizers.Any(o => o.spa_snm_id == material.snm_id)
+                || Pesticides.Any(o => o.pta_snm_id == material.snm_id);
+        }
     }
 }
